When a location path is resolved in the media player, the caller gets the data but never learns which settings tab it sits on, so a screen cannot bring that tab forward. Code creating the location manager should optionally be told the tab once data is delivered. Existing callers must be unaffected.

Today GetDataCore dequeues the first frame, casts it to TabItemLocationFrame, compares it with the two known tabs and returns the result of the matching child manager directly. The tab is known for a moment and then lost: the child starts at the frame after it, and the caller's getData receives only whatever the child hands over. The frame has also been consumed from the context, so a caller that wants to show the right tab has to work it out separately.

I let the constructor take an optional Action<TabItemLocationFrame>, defaulting to null in the same way getData does. MediaPlayerAddressProvider and LocationCheckerFactory both construct the manager with the model alone, and those calls keep compiling and get no notification. A property holding the last tab would be the other obvious route, but it would leave mutable state that goes stale after a failed lookup. Passing the tab through getData would change what every present receiver gets.

The notification needs the child's outcome first, so both branches store it in a local, and the method returns that local at the end. I notify only if the child returned true and getData was supplied, because a call without getData asks only whether the path resolves and should not make a screen switch tabs. The base class validity check probably passes no getData; that still has to be checked, since a check that did pass one would trigger the notification as well. The tab is reported after the child returns, so a receiver should not expect it before the data.

Take a path whose first frame is MediaPlayerLocationTable.DisplaySettings, with getData supplied and a child that returns true. Now the method returns true and says nothing of the tab; afterwards it still returns true, and the callback receives the DisplaySettings frame. If the child returns false, the result is false and the callback stays silent. A frame that is neither tab throws NotRecognizedLocationFrameException both before and after. Tests should pin down those three cases for both tabs, plus a successful call with getData null, which must not notify.

@@ -19,13 +19,18 @@
         #region Fields
 
         private readonly IMediaPlayerModel _model;
+        private readonly Action<TabItemLocationFrame> _tabLocated;
 
         #endregion Fields
 
         #region Constructors
-        public MediaPlayerLocationManager([NotNull] IMediaPlayerModel model)
+        /// <summary>
+        /// The optional tabLocated callback receives the tab of a location after its data was delivered.
+        /// </summary>
+        public MediaPlayerLocationManager([NotNull] IMediaPlayerModel model, Action<TabItemLocationFrame> tabLocated = null)
         {
             _model = model ?? throw new ArgumentNullException("model");
+            _tabLocated = tabLocated;
         }
 
         #endregion Constructors
@@ -44,15 +49,25 @@
             var current = locatingContext.Dequeue();
             // The as cast yields null for any frame that is not a tab frame.
             var tabItemLocationFrame = current as TabItemLocationFrame;
+            bool located;
             if (tabItemLocationFrame == MediaPlayerLocationTable.NormalSettings)
             {
-                return new MediaPlayerNormalLocationManager(_model.NormalSettings).TryGetData(locatingContext, getData);
+                located = new MediaPlayerNormalLocationManager(_model.NormalSettings).TryGetData(locatingContext, getData);
             }
-            if (tabItemLocationFrame == MediaPlayerLocationTable.DisplaySettings)
+            else if (tabItemLocationFrame == MediaPlayerLocationTable.DisplaySettings)
             {
-                return new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData(locatingContext, getData);
+                located = new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData(locatingContext, getData);
             }
-            throw new FenviDor.Locating.NotRecognizedLocationFrameException(current);
+            else
+            {
+                throw new FenviDor.Locating.NotRecognizedLocationFrameException(current);
+            }
+            // Without getData the call only asks whether the path resolves, so no tab is reported.
+            if (located && getData != null)
+            {
+                _tabLocated?.Invoke(tabItemLocationFrame);
+            }
+            return located;
         }
 
         /// <summary>
